The early-access dialog shows localized strings in labels, a checkbox and buttons whose sizes are fixed. A translation that needs more room than the designer allowed is cut off, and the user cannot read the rest. We want the dialog to make room for whatever text it gets: long texts wrap and show in full, the rows below move down, buttons are wide enough for their captions, and the window grows to match. The checkbox caption should be able to use the same width as the text above it. Strings that already fit should keep today's arrangement, and the dialog results must not change.

Initialize fills every control except the three hyphen labels from resource strings and then simply ends. Nothing after the last assignment looks at how much space those strings need. The description and the three option labels have AutoSize set to false, so their bounds stay what the designer gave them, whatever text arrives. The placeholders are short identifiers, which say nothing about how long a real translation will be.

The effect is silent clipping. A label with a fixed size wraps its text at its width and stops drawing at its bottom edge, so the last lines of a long translation vanish without any hint. For a notice whose only purpose is to be read before the user ticks a "do not show" box, that is a poor failure. The checkbox has the same weakness in a tighter form: it is 370 by 17 pixels, which is room for one line only.

Making the designer numbers larger is the cheapest answer, but it only moves the limit and leaves empty space around short strings. Turning AutoSize on for the labels is not enough either: they would grow in place over the row beneath, because every row has an absolute location. A TableLayoutPanel would solve the flow, but it means rebuilding the whole designer section and probably shifts today's spacing by some pixels. I prefer to keep the designed positions as the baseline and push things apart only when the text demands it.

So I add one step at the end of Initialize, FitToText, which treats the designed bounds as minimums. A control grows if its text needs more and never shrinks. Each row starts lower by the total growth of the rows above it, which preserves the designed gaps without restating them as constants. Because the step works from the current bounds and not from literal pixel values, any font scaling already applied to the form carries through.

For measuring I use GetPreferredSize on the control itself, with the width fixed and the height left open. TextRenderer.MeasureText would also give a number, but then I would have to know how each control draws its text and what padding or check glyph it adds. The control answers that for itself. The TS controls probably inherit the standard WinForms behaviour here; that is worth confirming on a running dialog.

Width has to be settled before height, since the wrapped height of a text depends on the width it gets. Only the buttons can force more width. The help button grows to the right from its left edge at 10, and the OK button keeps its right edge and grows to the left. If the two would come closer than the help button's own left margin, the dialog widens by the shortfall, and the texts and the checkbox widen with it.

The anchors must change for this to work. The four labels are anchored to all four sides, so if the form becomes taller, each of them stretches by the full amount and they run into each other. The two buttons have AnchorStyles.None, which in WinForms lets them drift by half of any size change. Either behaviour would fight with explicit placement. Anchoring all six to the top and left leaves FitToText as the only thing that positions them after Initialize.

Take a description that needs 26 pixels more than its designed height. Today the label stays as it is, the first option stays at 70, and those 26 pixels of text are lost. With the new step the label becomes 26 pixels taller and the offset becomes 26. The options move from 70, 93 and 130 to 96, 119 and 156, the checkbox from 169 to 195, and both buttons from 198 to 224, while the client area gains 26 pixels. The hyphens move with their options.

Take next a checkbox caption that needs 450 pixels on one line, glyph included. At 370 pixels it has to wrap, and the second line has no place in a height of 17. I widen the checkbox to 519, which from its left edge at 10 brings it to 529, so this caption fits on one line and nothing else moves. A caption too long even for 519 wraps, the checkbox gets taller, and the buttons move down by the difference. I also set AutoSize to false on it explicitly, because a checkbox that resized itself on assignment would hide its growth from the row calculation.

When every string fits, each row returns the offset it was given, the total stays 0, no extra width is needed and the client size is assigned its present value. The arrangement is then what the designer laid out, and the one remaining difference is the wider checkbox. That also means a wider area reacts to a click on the checkbox row, which I accept as the price of the extra room.

The timing matters. The dialog is constructed with an engine in a using statement, and Initialize is called on it, so doing the work inside Initialize needs no change on the calling side. It also happens before the dialog is displayed, so WinForms can place the window using its final size. Doing it in an OnLoad override would risk resizing a window that has already been positioned.

Calling Initialize twice should stay harmless. The second pass starts from bounds that already fit, so the same strings add no further growth. Shorter strings on a second call would leave the larger size in place, which follows from never shrinking. I see no need to remember the designed bounds just for that.

I leave one limit alone: text so long that the dialog becomes taller than the screen. Scrolling would cover it, but the focus on a button at the bottom could scroll the text out of view as the dialog opens, which is worse than the rare case it handles. An early-access notice with three options is unlikely to get that far.

A test should construct the dialog, call Initialize with short strings and check that the rows stay at their designed tops, then repeat with a long description and check that every lower row and the client height move by the same amount. A long help caption should leave the two buttons apart and the OK button inside the client area. The handling of Yes and No is not part of this work: the assignment of DialogResult.No at the start of Initialize stays, and FitToText reads or sets no dialog result.

@@ -3,6 +3,9 @@
  * not show" checkbox, a help button and an OK button. Call the constructor, then Initialize, then
  * show the dialog. The dialog result is how the caller learns the checkbox state: Yes means it was
  * checked, and No means it was not.
+ *
+ * The bounds in InitializeComponent are minimums. The length of the localized texts is not known
+ * at design time, so Initialize grows the controls and the dialog until every text fits.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Call this after the constructor: it replaces the designer placeholder texts with strings
-        /// from the LVNXG_ADAPTER resource category and starts the result at No.
+        /// from the LVNXG_ADAPTER resource category and starts the result at No. It then makes the
+        /// dialog large enough for those strings, so call it before the dialog is shown.
         /// </summary>
         internal void Initialize()
         {
@@ -52,6 +56,101 @@
             mEarlyAcessCheckBox.Text = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "EARLY_ACCESS_DO_NOT_SHOW_CHECKBOX");
             mHelpButton.Text = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "MORE_DETAILS");
             mOKButton.Text = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "OK");
+
+            // Every text must be in place before anything is measured.
+            FitToText();
+        }
+
+        /// <summary>
+        /// Makes room for the current texts. A control grows when its text needs more room than it
+        /// has and never shrinks, so texts that fit leave the designed arrangement as it is.
+        /// </summary>
+        private void FitToText()
+        {
+            SuspendLayout();
+
+            // The width comes first because the height of a wrapped text depends on it.
+            int extraWidth = FitButtonWidths();
+            mEarlyAccessDescriptionLabel.Width += extraWidth;
+            mOption1Label.Width += extraWidth;
+            mOption2Label.Width += extraWidth;
+            mOption3Label.Width += extraWidth;
+            mEarlyAcessCheckBox.Width += extraWidth;
+
+            // Each row moves down by the total growth of the rows above it. This keeps the designed
+            // gaps between the rows.
+            int offset = 0;
+            offset = FitRow(mEarlyAccessDescriptionLabel, null, offset);
+            offset = FitRow(mOption1Label, mHyphen1Label, offset);
+            offset = FitRow(mOption2Label, mHyphen2Label, offset);
+            offset = FitRow(mOption3Label, mHyphen3Label, offset);
+            offset = FitRow(mEarlyAcessCheckBox, null, offset);
+            mHelpButton.Top += offset;
+            mOKButton.Top += offset;
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width + extraWidth, ClientSize.Height + offset);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Widens the two buttons to fit their captions. The help button keeps its left edge and
+        /// the OK button keeps its right edge, unless the two would come too close.
+        /// </summary>
+        /// <returns>
+        /// The number of pixels by which the dialog must become wider to hold both buttons, or 0
+        /// when they fit side by side.
+        /// </returns>
+        private int FitButtonWidths()
+        {
+            int rightEdge = mOKButton.Right;
+
+            mHelpButton.Width = GetFittingWidth(mHelpButton);
+            mOKButton.Width = GetFittingWidth(mOKButton);
+
+            // The left margin of the help button also serves as the smallest gap between the two.
+            int neededRightEdge = mHelpButton.Right + mHelpButton.Left + mOKButton.Width;
+            int extraWidth = Math.Max(0, neededRightEdge - rightEdge);
+
+            mOKButton.Left = rightEdge + extraWidth - mOKButton.Width;
+            return extraWidth;
+        }
+
+        /// <summary>
+        /// Returns the width that shows the caption of a button on one line, but never less than
+        /// the current width.
+        /// </summary>
+        private static int GetFittingWidth(Control button)
+        {
+            return Math.Max(button.Width, button.GetPreferredSize(System.Drawing.Size.Empty).Width);
+        }
+
+        /// <summary>
+        /// Moves one row down by the given offset and makes its text control tall enough for the
+        /// text wrapped at the current width.
+        /// </summary>
+        /// <param name="textControl">Control that shows the text of the row.</param>
+        /// <param name="hyphen">Hyphen in front of the text, or null if the row has none.</param>
+        /// <param name="offset">Total growth of the rows above this one.</param>
+        /// <returns>The offset for the next row.</returns>
+        private static int FitRow(Control textControl, Control hyphen, int offset)
+        {
+            textControl.Top += offset;
+            if (hyphen != null)
+            {
+                hyphen.Top += offset;
+            }
+
+            // A height of 0 leaves the height open, so the text wraps at the given width only.
+            System.Drawing.Size available = new System.Drawing.Size(textControl.Width, 0);
+            int growth = textControl.GetPreferredSize(available).Height - textControl.Height;
+            if (growth <= 0)
+            {
+                return offset;
+            }
+
+            textControl.Height += growth;
+            return offset + growth;
         }
 
         /// <summary>
@@ -106,7 +205,7 @@
             //
             // mOKButton
             //
-            this.mOKButton.Anchor = AnchorStyles.None;
+            this.mOKButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.mOKButton.DialogResult = DialogResult.OK;
             this.mOKButton.FlatAppearance.BorderSize = 1;
             this.mOKButton.Location = new System.Drawing.Point(454, 198);
@@ -119,19 +218,17 @@
             //
             // mEarlyAcessCheckBox
             //
+            this.mEarlyAcessCheckBox.AutoSize = false;
             this.mEarlyAcessCheckBox.Location = new System.Drawing.Point(10, 169);
             this.mEarlyAcessCheckBox.Name = "mEarlyAcessCheckBox";
-            this.mEarlyAcessCheckBox.Size = new System.Drawing.Size(370, 17);
+            this.mEarlyAcessCheckBox.Size = new System.Drawing.Size(519, 17);
             this.mEarlyAcessCheckBox.TabIndex = 1;
             this.mEarlyAcessCheckBox.Text = "ADP_CFG_DISABLE_EARLY_ACCESS_DO_NOT_SHOW_CHECKBOX";
             this.mEarlyAcessCheckBox.UseVisualStyleBackColor = true;
             //
             // mEarlyAccessDescriptionLabel
             //
-            this.mEarlyAccessDescriptionLabel.Anchor = AnchorStyles.Top
-                                                        | AnchorStyles.Bottom
-                                                        | AnchorStyles.Left
-                                                        | AnchorStyles.Right;
+            this.mEarlyAccessDescriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.mEarlyAccessDescriptionLabel.AutoSize = false;
             this.mEarlyAccessDescriptionLabel.Location = new System.Drawing.Point(9, 16);
             this.mEarlyAccessDescriptionLabel.Name = "mEarlyAccessDescriptionLabel";
@@ -141,7 +238,7 @@
             //
             // mHelpButton
             //
-            this.mHelpButton.Anchor = AnchorStyles.None;
+            this.mHelpButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.mHelpButton.FlatAppearance.BorderSize = 1;
             this.mHelpButton.Location = new System.Drawing.Point(10, 198);
             this.mHelpButton.Name = "mHelpButton";
@@ -177,10 +274,7 @@
             //
             // mOption1Label
             //
-            this.mOption1Label.Anchor = AnchorStyles.Top
-                                        | AnchorStyles.Bottom
-                                        | AnchorStyles.Left
-                                        | AnchorStyles.Right;
+            this.mOption1Label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.mOption1Label.AutoSize = false;
             this.mOption1Label.Location = new System.Drawing.Point(25, 70);
             this.mOption1Label.Name = "mOption1Label";
@@ -190,10 +284,7 @@
             //
             // mOption2Label
             //
-            this.mOption2Label.Anchor = AnchorStyles.Top
-                                        | AnchorStyles.Bottom
-                                        | AnchorStyles.Left
-                                        | AnchorStyles.Right;
+            this.mOption2Label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.mOption2Label.AutoSize = false;
             this.mOption2Label.Location = new System.Drawing.Point(25, 93);
             this.mOption2Label.Name = "mOption2Label";
@@ -203,10 +294,7 @@
             //
             // mOption3Label
             //
-            this.mOption3Label.Anchor = AnchorStyles.Top
-                                        | AnchorStyles.Bottom
-                                        | AnchorStyles.Left
-                                        | AnchorStyles.Right;
+            this.mOption3Label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.mOption3Label.AutoSize = false;
             this.mOption3Label.Location = new System.Drawing.Point(25, 130);
             this.mOption3Label.Name = "mOption3Label";
